When the server stand-in cannot start, the test classes that share it fail in ways that say nothing about the cause. A missing build, a server that exits early, a server that never prints its ready line, or a ready line in an unexpected form shows up as a null reference, an index error, a silently wrong address, or a hang. Everything the server wrote to standard error is thrown away. The error-status listener has a related problem: if no port is free, it crashes the test run. Each of these failures should stop with a clear reason and the server's own output.

The fixture starts the server with `dotnet`, redirects all three standard streams, and discards standard error through an empty `ErrorDataReceived` handler. It then calls `StandardOutput.ReadLine()` once, splits the result on spaces, takes the third word and strips `web=` from it. It publishes whatever remains as the port in `GAME_SERVER_URL`. This works only when a healthy server prints a well-formed first line. Every other path turns into a confusing failure somewhere else.

Take the common cases in turn. If the server's dll has not been built, `dotnet` prints an error to standard error and exits. That error is discarded, `ReadLine` returns null, and `ready.Split` throws a `NullReferenceException` inside the fixture constructor. If the server crashes while starting, the same thing happens, and its stack trace goes into the same empty handler. If the server starts but blocks before printing anything, `ReadLine` blocks forever and the whole test class hangs with no timeout.

The parsing fails in quieter ways too. Suppose a line's third word is exactly `5000`. `"5000".Substring(4)` returns the empty string, so the game is pointed at `http://127.0.0.1:/`, and the tests fail later with network errors that look like game bugs. A third word shorter than four characters throws `ArgumentOutOfRangeException`. A line with fewer than three words throws `IndexOutOfRangeException`. For a healthy line whose third word is `web=51234`, the current code gives `http://127.0.0.1:51234/`, and the new code must give exactly the same address.

There is also a latent stall. The comment says standard error is drained so that a full error pipe cannot stall the server. Standard output, however, is read only once for the ready line and never again. If the server logs anything to standard output while tests run, its pipe can fill and the server blocks on the write. Standard output should be drained for the same reason standard error is.

My plan is to keep what the server writes instead of dropping it. A `StringBuilder` field holds every line from standard error, and every line from standard output after the ready line, each tagged with its stream. These lines arrive on other threads, because the error handler runs on a thread-pool thread. A small `Keep` method appends under a lock on the builder. When the start fails, a `Fail` method builds an `InvalidOperationException` whose message is the reason followed by the collected output.

`Fail` returns the exception rather than throwing it, and each caller writes `throw Fail(...)`. This matters for the port: I want to parse it with `int.TryParse(..., out int port)` inside the validating condition. The compiler only treats `port` as definitely assigned after the `if` if the body visibly throws. It does not know that a void helper never returns. Returning the exception keeps the flow plain to the compiler and to a reader.

Inside `Fail` I want the process gone and its last words collected. `WaitForExit(5000)` returns true once it has exited. After that, the parameterless `WaitForExit()` is the documented way to make sure the asynchronous error reader has delivered its final lines, and I add the exit code to the reason at that point. If the process is still alive after 5000 ms, `Fail` kills it so the failed constructor leaves nothing behind. xUnit does not call `Dispose` on a fixture whose constructor threw.

For the hang, the ready line is read with `ReadLineAsync` and waited on for at most 30 seconds. If no line arrives, the process is killed and the fixture fails with a reason that names the 30-second limit. I also considered a timeout on the existing synchronous `ReadLine` from another thread, but a task with `Wait(TimeSpan)` expresses the same thing without a helper thread. A null result means standard output closed before any line, which in practice means the server exited, and `Fail` reports that along with the exit code.

The parsing keeps its present contract: the third space-separated word must start with `web=`, compared ordinally, and the rest must be an integer. I thought about searching every word for `web=` to be lenient, but that would quietly accept ready lines the tests do not expect. The point here is to fail clearly, not to accept more. Any line that breaks the contract kills the process and fails with the line quoted. The `words[2]` in that case is the same word the old code used.

Once the ready line has been read, standard output needs a reader for the rest of the run. I cannot switch to `BeginOutputReadLine` after a synchronous read: .NET refuses to mix the two modes on one stream. So a background thread loops on `StandardOutput.ReadLine()` until it returns null, feeding `Keep`. This copies the pattern `LoginErrorTests` already uses for its answering thread. When `Dispose` closes standard input and the server exits, `ReadLine` returns null and the thread ends on its own. Being a background thread, it cannot keep the test process alive either way.

A missing build is the most likely failure by far, so I check `File.Exists(dll)` before starting anything. The check throws `FileNotFoundException` carrying the full path, with a message saying the stand-in needs to be built. It runs before `Process.Start`, so there is no process to clean up. The `..` inside the combined path is resolved by the file system, so the check sees the same file `dotnet` would be given.

`LoginErrorTests.Listen` has the same kind of gap. If all of ports 19400 to 19499 refuse, `_listener` stays null, `answering` captures null, and the background thread's first `answering.IsListening` throws a `NullReferenceException` on a thread nobody observes. An unhandled exception on any thread ends the whole test process, taking every other test's result with it. A check right after the port loop throws `InvalidOperationException` naming the range. Because both tests call `Listen()` before their `try`, `StopListening` is not reached on a null listener either.

Nothing callers rely on changes. `StepUntil` and `InTheWorld` are untouched. Other classes such as `RoomTests` and `StoreTests` still take `IClassFixture<ServerFixture>` with the same constructor and `Dispose`. `GAME_SERVER_URL` carries the same address for a healthy server, since `51234` parsed and printed again is still `51234`. `Dispose` keeps its order: clear the variable, close input, wait 5000 ms, kill. The new methods are private members of the fixture, and the file header comment gains a sentence describing the new failure behaviour.

To check the work, the existing classes should pass unchanged, because a healthy server takes the same path as before, apart from the extra drain thread. Renaming the built dll should make the first server-backed class fail with the `FileNotFoundException` and the path. A server that writes to standard error and exits should fail with the exit code and the tagged stderr lines. A server that prints a line like `ready at 5000` should fail quoting that line instead of pointing the game at an empty port.

@@ -5,13 +5,17 @@
  * test files: it steps one frame and sleeps 2 ms, repeating until its condition holds or 20
  * seconds pass. Each login test starts the game anew, types a name and password, clicks, waits on
  * a condition and asserts. Test parallelization is off, so only one server address is set at a
- * time, and each user clears it when done.
+ * time, and each user clears it when done. A server that cannot start, or prints no usable ready
+ * line, fails the class with the reason and everything the server wrote, and a listener that
+ * finds no free port fails its test at once.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -22,12 +26,21 @@
 	/// Dispose uses this to close the server's input and wait for it to exit.
 	/// </summary>
 	readonly Process _server;
+	/// <summary>
+	/// What the server wrote on standard error, and on standard output after its ready line, kept
+	/// so that a failed start can say why. Locked while written or read, since the lines arrive on
+	/// other threads.
+	/// </summary>
+	readonly StringBuilder _log = new StringBuilder();
 
 	public ServerFixture()
 	{
 		// The dll is found relative to the content folder: ContentURL as a local path, up one
 		// level, then into the server's Debug build output for net10.0.
 		string dll = Path.Combine(new Uri(Program.ContentURL).LocalPath, "..", "stubs", "Server", "bin", "Debug", "net10.0", "Server.dll");
+		// A missing build would otherwise only show as dotnet's own error and a server that never
+		// prints its ready line.
+		if (!File.Exists(dll)) throw new FileNotFoundException("The server stand-in is not built; build stubs/Server first.", dll);
 		// Port 0 for both servers leaves the choice of free ports to the server. Standard input is
 		// redirected so that Dispose can close it, and standard output so that the ready line can
 		// be read.
@@ -35,16 +48,38 @@
 		{
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
 		});
-		// Standard error is read and thrown away, so a full error pipe cannot stall the server.
-		_server.ErrorDataReceived += (sender, e) => { };
+		// Standard error is read into _log, so a full error pipe cannot stall the server and a
+		// failed start can quote it.
+		_server.ErrorDataReceived += (sender, e) => { if (e.Data != null) Keep("stderr: " + e.Data); };
 		_server.BeginErrorReadLine();
-		string ready = _server.StandardOutput.ReadLine();
-		// ReadLine blocks until the server's first line. Its third space-separated word must be
-		// web=<port>; for example, a word "web=51234" gives "51234".
-		string web = ready.Split(' ')[2].Substring("web=".Length);
+		// The server's first line is waited on for at most 30 seconds. A server that exits before
+		// printing it ends the line with null.
+		Task<string> readyLine = _server.StandardOutput.ReadLineAsync();
+		if (!readyLine.Wait(TimeSpan.FromSeconds(30)))
+		{
+			_server.Kill();
+			throw Fail("The server printed no ready line within 30 seconds.");
+		}
+		string ready = readyLine.Result;
+		if (ready == null) throw Fail("The server closed its output before printing a ready line.");
+		// Its third space-separated word must be web=<port>; for example, a word "web=51234"
+		// gives the port 51234.
+		string[] words = ready.Split(' ');
+		if (words.Length < 3 || !words[2].StartsWith("web=", StringComparison.Ordinal) || !int.TryParse(words[2].Substring("web=".Length), out int port))
+		{
+			_server.Kill();
+			throw Fail("The server's ready line has no web=<port> as its third word: " + ready);
+		}
+		// From here on standard output is drained on its own thread too, so the server cannot stall
+		// on a full output pipe while the tests run. The thread ends when the server closes it.
+		new Thread(() =>
+		{
+			string line;
+			while ((line = _server.StandardOutput.ReadLine()) != null) Keep("stdout: " + line);
+		}) { IsBackground = true }.Start();
 		// The variable is set for the whole process, so every game started in this class points at
 		// this server until Dispose clears it.
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + web + "/");
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/");
 	}
 
 	public void Dispose()
@@ -53,6 +88,26 @@
 		_server.StandardInput.Close();
 		// Standard input is closed first, and a server still running after 5000 ms is killed.
 		if (!_server.WaitForExit(5000)) _server.Kill();
+	}
+
+	/// <summary>Adds one line the server wrote to _log.</summary>
+	void Keep(string inLine)
+	{
+		lock (_log) _log.AppendLine(inLine);
+	}
+
+	/// <summary>Builds the exception for a failed start, with its reason and all the server wrote so far.</summary>
+	Exception Fail(string inReason)
+	{
+		// A server still running after 5000 ms is killed, so a failed start leaves nothing behind.
+		// Once it has exited, the wait without a limit lets the last error lines reach _log.
+		if (!_server.WaitForExit(5000)) _server.Kill();
+		else
+		{
+			_server.WaitForExit();
+			inReason += " Exit code " + _server.ExitCode + ".";
+		}
+		lock (_log) return new InvalidOperationException(inReason + " Server output:\n" + _log);
 	}
 }
 
@@ -195,6 +250,9 @@
 			try { listener.Start(); _listener = listener; Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/"); }
 			catch (HttpListenerException) { }
 		}
+		// With no free port, the thread below would fail on a null listener and end the whole test
+		// process, so the test stops here instead.
+		if (_listener == null) throw new InvalidOperationException("No port from 19400 to 19499 could be listened on.");
 		// The thread captures this listener rather than the field, so StopListening clearing
 		// _listener does not reach it. After Stop, IsListening ends the loop, or an interrupted
 		// GetContext leaves through the catch.
